When several objects are selected in the designer and a look property is edited, the converter does not recognise the selection. The list of look IDs is empty, and asking for the look factory fails with a null reference.

Selecting several items of one control should behave like selecting one: the same IDs and the same factory. If the selection spans controls with separate look collections, offer only the IDs that all of them know, and report no factory, since a new look would have no single home. Results for a single object must not change.

The property grid passes a converter the edited object through the context, and when several objects are selected that instance is an object array. ItemLookTypeConverter hands context.Instance straight to GetObjectListIDs, GetFactoryService and GetServiceProvider, so whatever these methods make of an array is what the designer gets. Today they make nothing of it: GetServiceProvider knows an IHostedNode and a ControlCore, and its summary says it returns null for any other instance type.

That null has two consequences. GetObjectListIDs treats a missing provider as having no looks and gives back an empty array, so the user sees no IDs although every selected item may sit in a control full of them. GetFactoryService calls GetService on the provider without checking it, so the same selection ends in a NullReferenceException. Both symptoms have one cause, which is that a selection is never resolved into its members.

The most common selection is probably a few nodes of one control. They have the same Host, so there is one correct provider for all of them, and GetServiceProvider is the right place to find it. I resolve each member through the virtual GetServiceProvider and return the provider only when every member yields the same reference. Going through the virtual method matters because the header comment promises that a subclass overriding it changes where IDs and new looks come from, and that should hold for each member too.

Taking the provider of the first member alone would be shorter, but wrong when the members belong to different controls. The list would offer IDs that the second control cannot resolve, and a new look would land in the first control while the second refers to it. When providers differ, or a member has none, GetServiceProvider therefore still returns null for the array, and the callers decide what that means for them.

For the ID list it means an intersection. GetObjectListIDs first asks for a provider, and only if there is none and the instance is an object array does it compare the members' lists. I start from the first member's IDs and drop each one that another member lacks, which keeps the first member's order. The existing reading code stays as the body of a small helper that takes a provider, so a single object and a member of a selection are read in the same way. I use ArrayList with Array.IndexOf, which is an exact, case-sensitive match; two IDs differing only in case may well be different looks.

Take two nodes whose hosts are the same control with the looks "Default" and "Hover". Now the array resolves to null and the list is empty; afterwards it resolves to that host and the list is "Default", "Hover". Next take two controls, one with "Default", "Hover", "Active" and the other with "Active", "Default". Now the list is again empty; afterwards the providers differ, "Hover" is dropped, and the result is "Default", "Active". GetFactoryService throws for both selections at present; afterwards the first gets the host's factory, if it has one, and the second gets null.

Null is already a documented result of GetFactoryService, for a provider without an IFactory service, so it is a natural answer for a selection with no common provider. I restrict that early return to object arrays. A single instance that cannot be resolved breaks the method's stated expectation, and it keeps failing as it does now instead of quietly turning into a missing factory. ItemLookTypeConverter still has to be checked for how it treats a null factory, and for whether it does anything with the provider that assumes a single object, since it can now receive a provider for an array.

The edge cases follow from the same rules. An empty array has no shared provider and no common IDs, so it gives an empty list and a null factory. A null or foreign member makes the shared provider null and contributes an empty list, so nothing is offered, which is right because no look could be shown to fit it. An array with one member behaves like that member when it resolves. A typed array such as ControlCore[] also passes the object[] test through array covariance, so it needs no separate handling.

Tests should pin down the shared host case for both the list and the factory, the intersection together with its order, and a mixed selection containing an unresolvable member. One more should use a subclass that overrides GetServiceProvider for single objects and passes arrays to the base, to confirm that members are resolved through the override. A single node and a single control should be covered alongside, with their lists compared against what GetIDs returns, so that the move of the reading code into the helper is held to the present behaviour.

@@ -2,11 +2,14 @@
  * Supplies the look IDs offered by the shared object-as-string converter base, along with helpers
  * that reach the designer services behind an edited object. GetServiceProvider chooses the
  * provider from the instance: the Host of an IHostedNode, or the ControlCore itself.
+ * A multiple selection arrives as an object array and resolves only when all members share one
+ * provider; failing that, GetObjectListIDs offers the IDs that every member's provider knows.
  * GetObjectListIDs and GetFactoryService both go through it, so a subclass that overrides it
  * changes where the IDs and new looks come from.
  */
 using System;
 using System.Drawing.Design;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Web.UI;
@@ -21,14 +24,26 @@
         #region Base class override members
 
         /// <summary>
+        /// Returns the IDs known to the instance's provider, or the IDs common to all members of a
+        /// multiple selection that shares no provider. The result is never null.
+        /// </summary>
+        protected override string[] GetObjectListIDs( object oInstance )
+        {
+            IServiceProvider serviceProvider = GetServiceProvider( oInstance );
+            if ( serviceProvider == null && oInstance is object[] )
+                return GetCommonListIDs( ( object[] )oInstance );
+
+            return ReadListIDs( serviceProvider );
+        }
+
+        /// <summary>
         /// Reads the IDs from the provider's IItemLookCollection service; when the provider or the
         /// service is missing, an empty array is returned instead of null.
         /// </summary>
-        protected override string[] GetObjectListIDs( object oInstance )
+        private static string[] ReadListIDs( IServiceProvider serviceProvider )
         {
             string[] resultIDs = null;
 
-            IServiceProvider serviceProvider = GetServiceProvider( oInstance );
             if ( serviceProvider != null )
             {
                 IItemLookCollection itemLooks = serviceProvider.GetService( typeof( IItemLookCollection ) ) as IItemLookCollection;
@@ -51,17 +66,21 @@
 
 
 		/// <summary>
-		/// Expects an instance that GetServiceProvider can resolve, since the provider is used
-		/// without a null check; the result is null when the provider has no IFactory service.
+		/// Expects an instance that GetServiceProvider can resolve, or a multiple selection. The
+		/// result is null when the provider has no IFactory service, and when the selected objects
+		/// share no provider, since a new look would then have no single home.
 		/// </summary>
 		protected IFactory GetFactoryService( object oInstance )
 		{
 			IServiceProvider serviceProvider = GetServiceProvider( oInstance );
+			if ( serviceProvider == null && oInstance is object[] )
+				return null;
 			IFactory factory = serviceProvider.GetService( typeof(IFactory) ) as IFactory;
 			return factory;
 		}
 
         /// <summary>
+        /// Resolves an object array to the provider shared by all its members, if there is one.
         /// Returns null for any other instance type, including null.
         /// </summary>
         protected virtual IServiceProvider GetServiceProvider(object oInstance )
@@ -77,7 +96,48 @@
             {
                 serviceProvider = oInstance as IServiceProvider;
             }
+            else if ( oInstance is object[] )
+            {
+                serviceProvider = GetSharedServiceProvider( ( object[] )oInstance );
+            }
             return serviceProvider;
+        }
+
+        /// <summary>
+        /// Returns null when a member has no provider or when the members' providers differ.
+        /// </summary>
+        private IServiceProvider GetSharedServiceProvider( object[] instances )
+        {
+            IServiceProvider sharedProvider = null;
+            foreach ( object instance in instances )
+            {
+                IServiceProvider memberProvider = GetServiceProvider( instance );
+                if ( memberProvider == null || ( sharedProvider != null && sharedProvider != memberProvider ) )
+                    return null;
+                sharedProvider = memberProvider;
+            }
+            return sharedProvider;
+        }
+
+        /// <summary>
+        /// Keeps the IDs that every member's provider knows, in the order of the first member.
+        /// </summary>
+        private string[] GetCommonListIDs( object[] instances )
+        {
+            ArrayList commonIDs = new ArrayList();
+            if ( instances.Length > 0 )
+                commonIDs.AddRange( ReadListIDs( GetServiceProvider( instances[0] ) ) );
+
+            for ( int i = 1; i < instances.Length; i++ )
+            {
+                string[] memberIDs = ReadListIDs( GetServiceProvider( instances[i] ) );
+                for ( int j = commonIDs.Count - 1; j >= 0; j-- )
+                {
+                    if ( Array.IndexOf( memberIDs, commonIDs[j] ) < 0 )
+                        commonIDs.RemoveAt( j );
+                }
+            }
+            return ( string[] )commonIDs.ToArray( typeof( string ) );
         }
         #endregion Object helpers 
 }
